Both optional result caches promise that switching them off empties them, but a result still being calculated at that moment can be added afterwards. It then stays in the cache, and when the cache is switched on again it is served as if it were current. Results that arrive while a cache is off must never be served once it is back on. The formula cache should keep no such result at all. A boolean variation point value must still be readable straight after it is added, because the calculation returns it that way. Setting an already active cache to on must keep its contents.

Each cache has an on/off flag and a dictionary of results. The setter writes the flag first and then, only when the new value is false, takes the lock and clears the dictionary. Adding a result takes the same lock and stores unconditionally. Nothing in the adding methods looks at the flag, so the promise in the class comments, that switching off empties the cache, holds only for what is already stored at the moment of clearing.

The gap comes from how the caches are used. FormulaExpression reads UseCache and then calls AddValue as a separate step, and BooleanValueVariationPoint checks UseCache before it calls Add with a freshly calculated value. Another thread can switch the cache off between the check and the store. The clear runs, the late result lands in the emptied dictionary, and because the setter does nothing to the contents on true, it survives into the next period in which the cache is on.

Take a formula whose result is R1. Thread A sees the cache on and calculates; thread B sets UseCache to false, which clears everything; thread A then calls AddValue and the dictionary holds one entry. When B later sets UseCache to true, that entry is still there, and the next lookup of the formula gets R1, even if the formula would now give something else. The entry is keyed by the formula alone, so nothing marks it as outdated. Somebody who switches the cache off and on probably does so precisely to get rid of old results.

For the formula cache the cleanest answer is to let AddValue decide under the lock whether the cache is on, and store only then. In the example, A finds the flag false and stores nothing, so the dictionary is still empty when B switches back on. FormulaExpression hands over a result it already holds, so dropping it costs that caller nothing. I also move the flag write inside the lock, so that the flag and the contents change as one step with respect to AddValue. If A gets the lock first, its entry is stored and then cleared; if B gets it first, the entry is refused.

It is tempting to do the same in the boolean cache, but that would break its caller. BooleanValueVariationPoint does not keep the calculated value; it adds it and then reads it back through TryGetValue, discarding the returned flag. If Add refused a value because the cache had just gone off, the read-back would find nothing and the variation point would report null instead of, say, true. That trades an outdated answer later for a wrong one now, so Add has to keep storing in either state.

For that cache I therefore deal with late values at the other end: the setter also clears when the cache goes from off to on. With a late value of true, the read-back still yields true while the cache is off, and switching on then discards it, so the next lookup misses and the value is calculated afresh. The cost is that a few late entries may stay in memory until the next switch, which I consider acceptable, and the class comment has to say so rather than claim plain emptiness.

The condition needs care. Clearing on every assignment of true would throw away good entries when somebody sets an already active cache to true, and today that keeps them. So the clear happens when the new value is false or when the flag was false before, which means the old flag must be read before it is overwritten, under the same lock. Setting false twice still clears both times, as it does now.

Two windows remain that I am not trying to close. If a whole off-and-on cycle passes during one calculation, the result arrives while the cache is on and is accepted; telling it apart would require the caller to hand over something from the start of its calculation. Likewise, a switch-off that falls exactly between the boolean Add and its read-back empties the entry as it does today. Both belong to the contract with the callers, whose signatures I want to leave alone.

Tests need no threads, since the order of calls is enough. For the formula cache: switch on, switch off, add, and expect a lookup to miss both immediately and after switching on. For the boolean cache: add while off, expect the read-back to return the value, then switch on and expect a miss. A third case should add an entry while on, set true again and still find it, in both caches. As the state is static, each test should leave the caches switched off.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Optional cache of <see cref="FormulaExpression.CheckCalculate(VariantBinding.BindingData)"/> results; switched
-    /// off by default, switching it off empties it.
+    /// off by default, switching it off empties it. Results which arrive while it is switched off are not kept.
     /// </summary>
     public static class FormulaExpressionCache
     {
@@ -20,7 +20,17 @@
         public static bool UseCache
         {
             get { return useCache; }
-            set { useCache = value; if (!value) { lock (values) { values.Clear(); } } }
+            set
+            {
+                lock (values)
+                {
+                    useCache = value;
+                    if (!value)
+                    {
+                        values.Clear();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -32,17 +42,25 @@
         }
 
         /// <summary>
-        /// Caches a result.
+        /// Caches a result; does nothing while the cache is switched off.
         /// </summary>
         public static void AddValue(FormulaExpression formula, ElementCheckResult result)
         {
-            lock (values) { values[formula] = result; }
+            lock (values)
+            {
+                // The cache may have been switched off since the caller checked UseCache.
+                if (useCache)
+                {
+                    values[formula] = result;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Optional cache of <see cref="BooleanValueVariationPoint.CalculatedValue"/> results; switched off by default,
-    /// switching it off empties it.
+    /// switching it off empties it. Results which arrive while it is switched off can be read back, but are dropped
+    /// when it is switched on again.
     /// </summary>
     public static class BooleanValueVariationPointCache
     {
@@ -55,7 +73,19 @@
         public static bool UseCache
         {
             get { return useCache; }
-            set { useCache = value; if (!value) { lock (values) { values.Clear(); } } }
+            set
+            {
+                lock (values)
+                {
+                    // Switching on drops results which arrived while the cache was off; setting an active cache to
+                    // true again keeps its contents.
+                    if (!value || !useCache)
+                    {
+                        values.Clear();
+                    }
+                    useCache = value;
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +101,8 @@
         /// </summary>
         public static void Add(BooleanValueVariationPoint variationPoint, bool? result)
         {
+            // Stored even if the cache has been switched off meanwhile: the caller reads the result back from here.
+            // UseCache drops such a late result when the cache is switched on again.
             lock (values) { values[variationPoint] = result; }
         }
     }
